ViewControl queues OnAfterLoaded on every load and never takes it back. A control unloaded before the dispatcher gets that far still runs OnAfterLoaded, after OnUnloaded, and one that is quickly reloaded runs it twice. Subclasses also have no hook for one-time setup, and nothing tells a template or binding that loading has finished.

OnAfterLoaded should run only for a load that is still current. Subclasses should be able to override OnFirstLoaded, called before OnLoaded on the first load only, and views should be able to bind to a read-only IsViewReady. Existing subclasses must keep compiling.

The weak spot is the end of WhenLoaded. It applies the template, runs OnLoaded inside a try block, and then hands OnAfterLoaded to the dispatcher at Background priority. The operation that BeginInvoke returns is dropped, so nothing can withdraw the call later. WhenUnloaded only calls OnUnloaded, which means the two halves of the lifecycle know nothing about each other.

Take a control that is loaded and then removed while the dispatcher is still busy with more urgent work, so that Unloaded is handled before the queue reaches Background. With the present lines the hooks run as OnLoaded, OnUnloaded, OnAfterLoaded. A subclass that stops a timer or releases data in OnUnloaded may then start it all again in OnAfterLoaded, on a control that is no longer on screen. With the new lines the order is OnFirstLoaded, OnLoaded, OnUnloaded, and the queued call is gone.

The second sequence is load, unload, load again, all before the queue gets down to Background. Today each load leaves its own queued call, so OnAfterLoaded runs twice in a row after the second OnLoaded. I want it to run once, for the load that is actually current. The same holds if WPF raises Loaded twice with no Unloaded in between: the later load should replace the earlier one's pending work.

The smallest fix would be to test IsLoaded inside the queued lambda. That covers the first sequence but not the second: by the time both calls run, the control is loaded again, so both pass the test. Keeping the DispatcherOperation and aborting it deals with both cases, and it removes the stale call from the queue instead of letting it wake up and decide to do nothing.

So I keep the operation in pendingAfterLoaded and give load and unload one shared first step, StartLifecycleStep. It aborts whatever is still queued, raises a version number and sets the ready state to false. In WhenUnloaded this happens before OnUnloaded, so an override already sees a control that is not ready, and the cancellation holds even if that override throws.

The version number is there for hooks that pump messages. If OnLoaded shows a modal dialog, the dispatcher keeps working inside that call, and the control can be unloaded before OnLoaded returns. Aborting alone does not help, because nothing has been queued yet at that moment. WhenLoaded therefore notes the version at the start and returns without queuing anything if it has moved on. If the control is reloaded inside the dialog, the inner load queues its own call and the outer one stays out of the way.

RunAfterLoaded needs the same care on the other side. It clears pendingAfterLoaded, since the operation is now executing, then calls OnAfterLoaded, and only declares the view ready if the version is still the one it started with. Without that check, a dialog opened from OnAfterLoaded could end with an unloaded control that reports itself as ready. If OnAfterLoaded throws, the exception leaves the dispatcher callback as it does now and the view simply never becomes ready for that load.

The second gap is one-time setup. Loaded is raised each time the control enters the tree, so OnLoaded repeats, and a subclass that wants to wire up template parts once has to carry its own flag. The constructor is no substitute, because the template is only applied in WhenLoaded. OnFirstLoaded fits between ApplyTemplate and OnLoaded, where the visual tree exists and the regular hook can already rely on the setup.

I put OnFirstLoaded inside the existing try block, so a NullReferenceException from it is logged and swallowed under the same rule as one from OnLoaded, and any other exception still propagates. One consequence is that OnLoaded is skipped for that load if OnFirstLoaded fails that way. I set hasLoadedBefore before the call and not after it, because repeating a half-finished setup on the next load could subscribe handlers twice. The comment above the try block has to name both hooks.

For the ready state, the class already raises property-change notifications, so a plain property would be possible. I prefer a read-only dependency property. The class is a WPF control, so a dependency property works in template and style triggers as well as in bindings, and setting it does not send a new name through the string-based OnPropertyChanged that subclasses may override. Making it read-only keeps the value under the control of the lifecycle code.

IsViewReady starts as false, becomes true when OnAfterLoaded has returned, and goes back to false on unload or at the start of another load. I deliberately do not make it true after OnLoaded: the point of the deferred hook is that more work is still to come, and a busy indicator bound to the property should stay up until that work is done. Inside OnAfterLoaded itself the value is therefore still false, and the documentation on the property says when it changes.

Compatibility looks good. StatsViewControl and PreviewCompositionControl both derive from this class, and no existing hook changes its name or signature. StatsViewControl has its own private WhenLoaded, which does not clash because the one here is private too. An ordinary load still gives OnLoaded followed later by OnAfterLoaded at the same Background priority. What a subclass can notice is that OnAfterLoaded no longer runs for a load that has ended; whether any subclass depends on that late call still has to be checked, though it is probably none.

All the new state is touched only from the Loaded and Unloaded handlers and from the dispatcher callback, which run on the control's own thread, so it needs no locking. I import System.Windows.Threading, since the operation type and the priority are now both used, and the long qualified name in the BeginInvoke call can go. The class header describes the load sequence and needs to tell the new story.

Tests need an STA thread and a subclass that records its hooks. They should pin down that a load followed by an unload before Background work is processed never calls OnAfterLoaded, that load, unload, load gives exactly one call, and that OnFirstLoaded appears once, before the first OnLoaded, across several loads. For IsViewReady they should check false during OnLoaded and OnAfterLoaded, true once the queue has drained, and false inside OnUnloaded. A last case should unload the control from within OnAfterLoaded through a nested dispatcher frame and confirm that the property remains false.

@@ -2,8 +2,10 @@
  * A WPF content control that acts as its own data context, raises property-change notifications
  * and gives subclasses lifecycle hooks. The constructor sets the language from the current
  * culture, binds the control to itself, subscribes to Loaded and Unloaded, then builds a command
- * registry and lets subclasses fill it. On load the template is applied, OnLoaded runs, and
- * OnAfterLoaded is queued to run later on the dispatcher.
+ * registry and lets subclasses fill it. On load the template is applied, OnFirstLoaded runs the
+ * first time only, OnLoaded runs every time, and OnAfterLoaded is queued to run later on the
+ * dispatcher. A queued OnAfterLoaded is cancelled when the control is unloaded or loaded again
+ * before it runs. IsViewReady tells bindings and triggers when the whole sequence is done.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 using ValnoRa.Base.Commanding;
 using ValnoRa.Base.Logging;
@@ -23,6 +26,19 @@
     public class ViewControl : ContentControl, INotifyPropertyChanged
     {
         private readonly CommandRegistry commandRegistry;
+
+        /// <summary>
+        /// The queued OnAfterLoaded call, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation pendingAfterLoaded;
+
+        /// <summary>
+        /// Raised on every load and unload, so that a hook which pumps messages can be recognised
+        /// as belonging to a load that is already over.
+        /// </summary>
+        private int lifecycleVersion;
+
+        private bool hasLoadedBefore;
 
         #region INotifyPropertyChanged Event
 
@@ -67,6 +83,25 @@
 
         #endregion
 
+        #region Properties
+
+        private static readonly DependencyPropertyKey IsViewReadyPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsViewReady", typeof(bool), typeof(ViewControl),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsViewReadyProperty = IsViewReadyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the moment OnAfterLoaded has returned until the control is unloaded or
+        /// loaded again.
+        /// </summary>
+        public bool IsViewReady
+        {
+            get { return (bool)GetValue(IsViewReadyProperty); }
+        }
+
+        #endregion
+
         #region Constructors
 
         public ViewControl()
@@ -99,10 +134,23 @@
             return value ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Runs at background priority after OnLoaded, unless that load has ended by then.
+        /// </summary>
         protected virtual void OnAfterLoaded()
         {
         }
 
+        /// <summary>
+        /// Runs at most once, before OnLoaded on the first load, with the template applied.
+        /// </summary>
+        protected virtual void OnFirstLoaded()
+        {
+        }
+
+        /// <summary>
+        /// Runs on every load, with the template applied.
+        /// </summary>
         protected virtual void OnLoaded()
         {
         }
@@ -112,6 +160,9 @@
             DelegateUtils.InvokeAsync(propertyChanged, this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Runs on every unload, after a waiting OnAfterLoaded has been cancelled.
+        /// </summary>
         protected virtual void OnUnloaded()
         {
         }
@@ -126,27 +177,71 @@
 
         private void WhenLoaded(object sender, RoutedEventArgs e)
         {
+            StartLifecycleStep();
+            int version = lifecycleVersion;
+
             // Builds the visual tree from the template first, so OnLoaded can reach the template's
             // parts.
             ApplyTemplate();
-            // Only a NullReferenceException from OnLoaded is logged and swallowed; any other
-            // exception propagates out of the Loaded handler.
+            // Only a NullReferenceException from OnFirstLoaded or OnLoaded is logged and swallowed;
+            // any other exception propagates out of the Loaded handler.
             try
             {
+                if (!hasLoadedBefore)
+                {
+                    // Set before the call, so that a failed OnFirstLoaded is not repeated.
+                    hasLoadedBefore = true;
+                    OnFirstLoaded();
+                }
+
                 this.OnLoaded();
             }
             catch (NullReferenceException ex)
             {
                 LogManager.GetLogger("WhenLoaded").Error(ex);
+            }
+
+            // A hook that shows a dialog pumps messages, so the control may have been unloaded or
+            // loaded again in the meantime; this load is over then.
+            if (version != lifecycleVersion)
+            {
+                return;
             }
 
             // Background priority puts OnAfterLoaded behind the higher-priority dispatcher work,
             // such as layout and rendering, that is already queued.
-            Dispatcher.BeginInvoke(new Action(() => { OnAfterLoaded(); }), System.Windows.Threading.DispatcherPriority.Background);
+            pendingAfterLoaded = Dispatcher.BeginInvoke(new Action(RunAfterLoaded), DispatcherPriority.Background);
+        }
+
+        private void RunAfterLoaded()
+        {
+            int version = lifecycleVersion;
+            pendingAfterLoaded = null;
+            OnAfterLoaded();
+
+            // OnAfterLoaded may pump messages too, so the load can have ended while it ran.
+            if (version == lifecycleVersion)
+            {
+                SetValue(IsViewReadyPropertyKey, true);
+            }
+        }
+
+        private void StartLifecycleStep()
+        {
+            lifecycleVersion++;
+
+            if (pendingAfterLoaded != null)
+            {
+                pendingAfterLoaded.Abort();
+                pendingAfterLoaded = null;
+            }
+
+            SetValue(IsViewReadyPropertyKey, false);
         }
 
         private void WhenUnloaded(object sender, RoutedEventArgs e)
         {
+            StartLifecycleStep();
             OnUnloaded();
         }
 
